When Coroner support is on, a death is held back for one second and Coroner is asked exactly once. If Coroner has no cause of death ready at that moment, the resolver's approximate guess is reported, and any answer Coroner produces a moment later is never used. This makes attribution worse than it needs to be whenever Coroner is slightly late. A late but exact answer should still win. The wait should stay bounded so a death is never held back for long, and the length of that wait should be adjustable by the host without changing existing callers.

Today, when `_useCoroner` is set, a live player object exists and Coroner is available, `OnKill` queues a `PendingDeath`. Its `DueMs` is the death time plus `CoronerDelayMs`, which is 1000. `FlushPending` runs on every `Tick`. Once an entry is due, it removes the entry and calls `CoronerBridge.TryGet` on the victim a single time. If that returns a value, the tag becomes exact. If not, the resolver's guess and its approx flag are reported through `Core.OnDeath`, stamped with the original `DeathMs`. The doc comment on the constant says as much: "only then is Coroner asked."

The weakness is that single ask. Coroner has its own hooks and timing. A null at exactly one second after death does not mean it will never know. It may simply not have recorded the cause yet. Once the entry is removed, a later answer has nowhere to go, so an exact attribution is thrown away in favour of an approximate one.

What I want is a bounded retry. If a due death gets no answer, it stays in `_pending`, and its due time moves forward by a short step, `CoronerRetryMs` = 250. It is asked again on that schedule until the death is older than a wait window, and only then does the guess stand. The window defaults to 3000 ms through a new optional constructor parameter. The host's existing `new HostEventBus(this, cfg.UseCoroner.Value)` still compiles and gets the retrying behaviour. A host that wants the old single ask can pass a wait of 1000 or less: the first ask happens at `now >= DeathMs + 1000`, so `now < DeathMs + wait` is already false there, and the guess is reported at once as today.

I could instead simply raise `CoronerDelayMs` so the one ask happens later. That delays every death, even those Coroner answers instantly, and it still fails for a death whose answer arrives just after the new delay. Polling with a cap reports a death at the first ask after the answer exists, and at the first ask once the cap has passed. Asking on every `Tick` would also work, but it calls into Coroner every frame for each waiting death, and a 250 ms step matches the cadence the class already uses for world polls.

To move the due time, the `PendingDeath` struct needs a way to produce a copy with a new `DueMs` and the same slot, victim, guess and death time. That gets a small `RetryAt` method on the struct, since it is read-only with get-only properties. In `FlushPending` the order changes. Coroner is asked before the entry is removed. A retried entry is written back in place with `_pending[i] = ...` and the loop continues, so the index is not stepped back and nothing is skipped. Only entries that are actually reported go through `RemoveAt(i--)`.

There are three cases where the retry must not happen. A forced flush, which the host issues with `force: true` probably at round close, has to drain everything, so it asks once and reports whatever it gets, exactly as today. If `p.Victim` has become null, which Unity's overloaded null check reports for a destroyed player object, Coroner cannot be asked at all. Holding the death back would only delay the guess, so it is reported straight away, again as today. And when Coroner does answer, the answer wins as before, with `approx` false.

A worked example helps. Take a death at 5000 ms with the entry due at 6000, where Coroner first has an answer at 6400. Today the tick at 6000 gets null and reports the guess with its approx flag, and the 6400 answer is lost. With the new lines, the ask at 6000 gets null and the entry is requeued for 6250. The ask at 6250 gets null and it is requeued for 6500. At 6500 the answer is there, so the exact tag is reported with death time 5000.

If Coroner never answers, asks happen at 6000, 6250 and so on up to 7750, each pushing the due time on. At 8000, `now < 5000 + 3000` is false, so the guess is reported. That is nine asks and a two-second extra delay at most. Because `Core.OnDeath` receives `p.DeathMs`, the death is still stamped at 5000 however long the flush took.

One side effect is worth stating. A death that waits longer can now be reported after a later death of another player, or after a revive or disconnect poll for the same slot. The timestamps stay correct, and the side-game core probably orders or judges by those rather than by call order, but that still has to be checked. The wait is capped, so the window for this stays small.

Comments need to follow the behaviour. The constant's doc currently promises a single ask and must describe the retry and the default wait. The comment above `FlushPending` should say that an unanswered due death stays queued. The "guess and its approx flag stand" remark moves to the point where the entry is actually reported. Tests should pin down four things: an answer arriving between the first ask and the cap yields an exact tag at the original death time; no answer yields the guess exactly once the cap passes; a forced flush never requeues; and a wait at or below 1000 ms reproduces the single ask.

@@ -33,9 +33,13 @@
         /// </summary>
         private const int DeathDedupMs = 2000;
         /// <summary>
-        /// A deferred death becomes due 1000 ms after it happened, and only then is Coroner asked.
+        /// A deferred death becomes due 1000 ms after it happened, and only then is Coroner first
+        /// asked. Without an answer it is asked again every CoronerRetryMs until the death is at
+        /// least the constructor's wait old (3000 ms by default); then the guess stands.
         /// </summary>
         private const int CoronerDelayMs = 1000;
+        private const int CoronerRetryMs = 250;
+        private const int DefaultCoronerWaitMs = 3000;
         /// <summary>
         /// A power-off must be at least this old at a poll before LightsOut is raised. With 250 ms
         /// polls, that commit lands 400–650 ms after the power-off.
@@ -47,6 +51,11 @@
 
         private readonly SideGamesHost _host;
         private readonly bool _useCoroner;
+        /// <summary>
+        /// How old a deferred death may get while Coroner is still being asked. A wait no longer
+        /// than CoronerDelayMs leaves a single ask.
+        /// </summary>
+        private readonly int _coronerWaitMs;
         private readonly Dictionary<int, long> _lastDeathMs = new Dictionary<int, long>(); // main thread
         /// <summary>
         /// Only the latest attacker and time per victim slot are kept.
@@ -73,10 +82,11 @@
         private long _nextPollMs;
         private long _nextVehiclePollMs;
 
-        internal HostEventBus(SideGamesHost host, bool useCoroner)
+        internal HostEventBus(SideGamesHost host, bool useCoroner, int coronerWaitMs = DefaultCoronerWaitMs)
         {
             _host = host;
             _useCoroner = useCoroner;
+            _coronerWaitMs = coronerWaitMs;
         }
 
         internal static HostEventBus Current { get; set; } // forwarders, main thread only
@@ -94,6 +104,12 @@
             internal KillerResult Guess { get; }
             internal long DeathMs { get; }
             internal long DueMs { get; }
+
+            // Same death, asked about again at dueMs.
+            internal PendingDeath RetryAt(long dueMs)
+            {
+                return new PendingDeath(Slot, Victim, Guess, DeathMs, dueMs);
+            }
         }
 
         private AfterlifeArcade.Core.Side.SideHost Core { get { return _host.Core; } }
@@ -312,29 +328,36 @@
         }
 
         // Runs the deferred attribution for whatever has come due, or all of it when forced.
-        // Main thread only.
+        // A due death Coroner cannot answer yet stays queued for another ask until the wait runs
+        // out. Main thread only.
         internal void FlushPending(long now, bool force)
         {
             // RemoveAt(i--) steps back one index, so the element shifted into slot i is not
-            // skipped.
+            // skipped. A death put back for another ask is replaced in place and keeps its index.
             for (int i = 0; i < _pending.Count; i++)
             {
                 PendingDeath p = _pending[i];
                 if (!force && now < p.DueMs) continue;
-                _pending.RemoveAt(i--);
                 KillerTag tag = p.Guess.Tag;
                 bool approx = p.Guess.Approx;
-                if (p.Victim != null)
+                KillerTag? cod = null;
+                if (p.Victim != null) cod = CoronerBridge.TryGet(p.Victim);
+                // Coroner's answer replaces the guess and is marked exact.
+                if (cod.HasValue)
                 {
-                    KillerTag? cod = CoronerBridge.TryGet(p.Victim);
-                    // Coroner's answer replaces the guess and is marked exact. With no answer, the
-                    // resolver's guess and its approx flag stand.
-                    if (cod.HasValue)
-                    {
-                        tag = cod.Value;
-                        approx = false;
-                    }
+                    tag = cod.Value;
+                    approx = false;
                 }
+                else if (!force && p.Victim != null && now < p.DeathMs + _coronerWaitMs)
+                {
+                    // Coroner may still be working the death out, so ask again shortly rather
+                    // than settling for the guess.
+                    _pending[i] = p.RetryAt(now + CoronerRetryMs);
+                    continue;
+                }
+                // With no answer by the end of the wait, on a forced flush, or once the victim
+                // object is gone, the resolver's guess and its approx flag stand.
+                _pending.RemoveAt(i--);
                 Core.OnDeath(p.Slot, tag, approx, p.DeathMs);
             }
         }
